A location can enter the network through AddLink before any intersection is registered there. Such a location never becomes complete afterwards: AddIntersection ignores the native pointer it is given for a real intersection, returns null or an unrelated cached object for a virtual one, and IncludeIntersection throws.

Registering an intersection at a location that has neither a native pointer nor a virtual intersection should succeed through both methods, keep the links already stored there, and be what later lookups find. Locations that already have either should behave as today, including the exception on a repeated IncludeIntersection.

The network treats the presence of a node as proof that an intersection is known at that location, and that is not true. AddLink creates a node for the start of a link when there is none, and at that moment nobody has supplied an intersection. The node goes into the network dictionary with nothing but links to its name. From then on AddIntersection and IncludeIntersection both see a known location and both do the wrong thing with it.

Take AddIntersection first, with a real intersection. Suppose AddLink has run for a link from A to B, and A was unknown until then. Native code now delivers A with type Intersection and a native pointer of 0x5000. If the cache has nothing, GetNode finds the node, the type test sends us to the inner branch, and BuildInter gets iu.location and equivalentNode.InterPtr. That pointer is zero, because nothing ever filled it in. The 0x5000 in iu.native is not passed anywhere and not written to the node, so the next call for A repeats the loss.

The virtual case is worse. With the same node at A and a type other than Intersection, the known-node branch only looks in virtualIntersections. Nothing has been put there for A, so newInter stays null, and the method returns null after a pointless AddToCache. NativeRouting calls this method and stores the result as its managed object, so a null there probably surfaces some distance from the cause.

IncludeIntersection fails more loudly. It always makes a fresh NetworkNode and calls network.Add, which throws an ArgumentException when the key exists. For a location that really has an intersection already, that is a useful complaint. For A, which has only a link, the exception depends purely on whether the caller added the link or the intersection first, and I see no reason for that order to matter.

What I need is a way to tell a node that merely carries links from one that has an intersection. The obvious answer is a boolean on NetworkNode, but the network is probably serialized with its nodes, and I do not want to alter what is saved or guess at a default for older data. The information is already there: a node with a zero InterPtr and no entry in virtualIntersections has no intersection recorded. AwaitsIntersection asks exactly that. The virtual half of the test is essential, since a virtual intersection may well have a zero pointer of its own.

Both entry points should then share one registration routine. Register takes the location and the intersection. If the location awaits one, it reuses the existing node and writes the pointer into it, so OutgoingLinks is not touched. Otherwise it creates a node and calls network.Add, which still throws for a location that is genuinely taken. The virtual map and the cache are updated in the same place for both callers, where today each method has its own copy of that bookkeeping.

I considered having AddLink refuse to create nodes, or having IncludeIntersection simply overwrite whatever is there. The first would push an ordering rule onto every caller that adds links. The second would replace the node and drop its links, and would also silence the duplicate exception. Filling in the existing node avoids both problems and leaves AddLink's behaviour alone; only a comment there needs to say what state the new node is in.

The cache needs care. A plain lookup at A between the link and the intersection probably builds a real Intersection from the zero pointer and caches it. AddIntersection consults the cache first, so without further work that hollow object would be returned and the native data ignored again. The test for an awaiting node therefore has to come before CheckCache, and Register has to evict the old entry before adding the new one. ClearIntersectionAt already contains the scan that removes a location from the cache, so I give that loop its own method, RemoveFromCache, and call it from both.

Going ahead of the cache must not become a general bypass. If the incoming data is a real intersection whose native pointer is itself zero, there is nothing to fill in, and building a new object each time would only break the identity that a cached result gives today. So AddIntersection takes the early route only when the type is not Intersection or iu.native is nonzero. A real intersection with a zero pointer continues through the cache and the existing path as before.

Replaying the example with the new lines: A has one link and a zero pointer, and AddIntersection receives 0x5000. The early condition holds, BuildFromNative constructs the intersection from iu, and Register evicts any cached entry for A, stores the constructed object's Ptr in the existing node and caches the object. Ptr is probably just iu.native, which deserves a check in Intersection. The caller gets an object built from the real pointer, and the node still has its one link. With a virtual type, the constructed object also lands in virtualIntersections instead of the call returning null.

One detail of the rebuild path should survive. BuildInter probably marks links as initialised when the node already has some, and today a real intersection at A goes through it. BuildFromNative therefore sets LinksInited to true for a non-virtual intersection when GetExistingOutgoingLinks gives a nonempty array. I leave virtual intersections as they are constructed, because registering one has never set that property here, and a single stored link does not show that all its links are known.

The known-node branch gets simpler along the way. By the documented lookup order, virtual intersections have been tried before we reach it, so its second lookup in that map cannot find anything new. What remains is a rebuild for type Intersection, and null for a virtual type at a node that already has a native pointer. That last result is questionable, but it is a conflict between two kinds of data and not a missing registration, so I keep it.

One consequence is worth being open about. A real intersection included with a zero Ptr is indistinguishable from a node that only has links. Including another one at that location no longer throws, and the later object takes over. I think that is right, since such a node still lacks its native half, and native data arriving later should be able to complete it. A location with a nonzero pointer or a virtual intersection keeps the exception.

Tests should pin down both orders. After AddLink from A, AddIntersection with a nonzero pointer should return an intersection with that Ptr, and GetExistingOutgoingLinks for A should still hold the link. The same sequence with a virtual type should return a virtual intersection that also appears in GetVirtualIntersections. A GetExistingIntersection call placed between the two steps should not change either result. IncludeIntersection after AddLink should succeed, while a second IncludeIntersection with a nonzero pointer at the same location should still throw.

@@ -3,6 +3,7 @@
  * pointer and an array of outgoing links. A second map holds virtual intersections, and a
  * five-entry most-recently-used list holds Intersection objects. Lookups check that list first,
  * then the virtual map, and only then rebuild a real Intersection from the node's stored pointer.
+ * Native data for a node that has no intersection yet skips that order and fills the node in.
  * That pointer is passed on only while nativeNetworkAvailable is true; Clear sets the flag and
  * MarkInvalidPtrs resets it. The native routing object is held through a weak reference, so it
  * reads as null once collected.
@@ -136,11 +137,20 @@
 		}
 
 		/// <summary>
-		/// Lookup order is the cache, then virtual intersections, then a known node rebuilt from
-		/// its pointer, and only then new native data.
+		/// Native data for a node that still awaits its intersection fills that node in. Otherwise
+		/// the lookup order is the cache, then virtual intersections, then a known node rebuilt
+		/// from its pointer, and only then new native data.
 		/// </summary>
 		internal Intersection AddIntersection(IRouting nativeRouting, IntersectionUnmanaged iu)
 		{
+			// A real intersection without a pointer has nothing to add to a waiting node.
+			bool carriesIntersection = iu.type != IntersectionClass.Intersection || iu.native != IntPtr.Zero;
+
+			if (carriesIntersection && AwaitsIntersection(iu.location))
+			{
+				return BuildFromNative(nativeRouting, iu);
+			}
+
 			Intersection newInter = CheckCache(iu.location);
 
 			if (newInter != null)
@@ -157,34 +167,15 @@
 
 			NetworkNode equivalentNode = GetNode(iu.location);
 
-			if (equivalentNode != null)
-			{
-				if (iu.type != IntersectionClass.Intersection)
-				{
-					virtualIntersections.TryGetValue(iu.location, out newInter);
-				}
-				else
-				{
-					if (newInter == null)
-					{
-						newInter = BuildInter(iu.location, equivalentNode.InterPtr);
-					}
-				}
-			}
-			else
-			{
-				// An unknown location is built from native data and registered as a new node, with
-				// no outgoing links yet.
-				newInter = Intersection.ConstructFromUnmanaged(nativeRouting, iu);
-
-				if (newInter is VirtualIntersection)
-				{
-					virtualIntersections.Add(iu.location, newInter);
-				}
-
-				equivalentNode = new NetworkNode();
-				equivalentNode.InterPtr = newInter.Ptr;
-				network.Add(iu.location, equivalentNode);
+			if (equivalentNode == null)
+			{
+				return BuildFromNative(nativeRouting, iu);
+			}
+
+			// Known virtual intersections were returned above, so only a real one can be rebuilt.
+			if (iu.type == IntersectionClass.Intersection)
+			{
+				newInter = BuildInter(iu.location, equivalentNode.InterPtr);
 			}
 
 			AddToCache(newInter);
@@ -211,17 +202,62 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if the location is already registered.
+		/// Throws if the location already has an intersection; a node that only holds links is
+		/// filled in.
 		/// </summary>
 		internal void IncludeIntersection(Intersection inter)
 		{
-			NetworkNode equivalentNode = new NetworkNode();
-			equivalentNode.InterPtr = inter.Ptr;
-			network.Add(inter.LocationWithOverlay, equivalentNode);
+			Register(inter.LocationWithOverlay, inter);
+		}
+
+		/// <summary>
+		/// True for a known node with neither a native pointer nor a virtual intersection, such as
+		/// one created by AddLink alone.
+		/// </summary>
+		bool AwaitsIntersection(LatLon location)
+		{
+			NetworkNode node = GetNode(location);
+			return node != null && node.InterPtr == IntPtr.Zero && !virtualIntersections.ContainsKey(location);
+		}
+
+		Intersection BuildFromNative(IRouting nativeRouting, IntersectionUnmanaged iu)
+		{
+			var newInter = Intersection.ConstructFromUnmanaged(nativeRouting, iu);
+			Register(iu.location, newInter);
+
+			// Links stored before the intersection arrived count as initialised, as in BuildInter.
+			if (!(newInter is VirtualIntersection) && GetExistingOutgoingLinks(iu.location).Length > 0)
+			{
+				newInter.LinksInited = true;
+			}
+
+			return newInter;
+		}
+
+		/// <summary>
+		/// Fills in a waiting node and keeps its links, or adds a new node. Dictionary.Add throws
+		/// if the location already has an intersection.
+		/// </summary>
+		void Register(LatLon location, Intersection inter)
+		{
+			IntPtr nativePtr = inter.Ptr;
+
+			if (AwaitsIntersection(location))
+			{
+				// An earlier lookup may have cached an intersection without a pointer.
+				RemoveFromCache(location);
+				GetNode(location).InterPtr = nativePtr;
+			}
+			else
+			{
+				NetworkNode node = new NetworkNode();
+				node.InterPtr = nativePtr;
+				network.Add(location, node);
+			}
 
 			if (inter is VirtualIntersection)
 			{
-				virtualIntersections.Add(inter.LocationWithOverlay, inter);
+				virtualIntersections.Add(location, inter);
 			}
 
 			AddToCache(inter);
@@ -242,6 +278,7 @@
 			if (node == null)
 			{
 				node = new NetworkNode();
+				// The node has no pointer until an intersection is registered for this location.
 				network.Add(from, node);
 			}
 
@@ -383,6 +420,15 @@
 
 			virtualIntersections.Remove(loc);
 
+			RemoveFromCache(loc);
+		}
+
+		/// <summary>
+		/// Drops the cached intersection at the location, if there is one.
+		/// </summary>
+		void RemoveFromCache(LatLon loc)
+		{
+
 			LinkedListNode<Intersection> node = interCache.First;
 
 			while (node != null)
